A pizza counts as sold as soon as it goes from the furnace into a box, before any client has it. One that is boxed and then thrown away still feeds the sales achievement. The sale should be reported once, when the pizza is handed to a client. From then on the pizza should say it is sold, and further clicks should not offer it again.

OnPizzaSell is raised in the boxing path, right after PizzaBox.AddPizza and Furnace.RemovePizza, just before that path returns true. At that moment the pizza has only changed place. The real handover is in SellPizza, where the menu copy is sent to client.GetMenuPosition() and the pizza is destroyed, and those lines raise nothing and leave isSell alone. AchievementController hooks a handler called OnPizzaSold to this event, so what it hears about today is boxing, not sales.

Take a pizza that is cooked, boxed and then binned because no client wants it. Under the present lines OnPizzaSell fires once for it, though nobody bought it. Under the new lines it fires zero times. A pizza that is boxed and then handed over fires once either way, but the moment shifts from the click that boxes it to the handover. Anything else that listens to OnPizzaSell as a cue for boxing would notice that shift; the event's name argues against such use, but other subscribers still have to be checked.

I raise the event in SellPizza rather than in ClickPizza next to gameManager.SellPizza(this), because that call is only an offer. The manager compares the pizza with what clients want and probably does nothing when none matches, so raising it there would repeat the same mistake one step later. Inside SellPizza the client is known and the menu copy is already on its way. I set isSell before raising the event, so a listener that reads IsSell sees the truth. Garbage already tests !lastPizza.IsSell before acting on a recently clicked pizza, so the flag has a reader waiting for it.

Moving the event brings one edge case. Destroy only takes effect at the end of the frame, so the pizza can still receive a click in the frame it was sold, for instance from two fingers landing together. The last branch of ClickPizza asks only for isCooked true and inFurnace false, which a sold pizza still meets, so it could be offered again and, with a second matching client, be counted twice. Adding isSell == false to that condition closes this. With isCooked true, inFurnace false and isSell true, the present condition passes and calls gameManager.SellPizza; the new one does not, and OnPizzaInBox stays quiet too. I prefer this to an early return in SellPizza, because by then the manager has probably already picked a client, who would be left without a pizza.

A test should count OnPizzaSell across the whole path: zero after the click that boxes a cooked pizza, one after SellPizza, with IsSell true inside the handler. A second click in the same frame as the sale should leave the count at one. Boxing a pizza and discarding it should leave the count at zero.

@@ -217,8 +217,6 @@
                     gameManager.PizzaBox.AddPizza(this);
                     gameManager.Furnace.RemovePizza(this);
 
-                    OnPizzaSell();
-
                     return true;
                 }
             }
@@ -264,6 +262,11 @@
             menuPizza.AddIngredient(ingredient);
         }
         menuPizza.InitMove(client.GetMenuPosition());
+
+        // The sale is reported here and not when the pizza is boxed, because a boxed pizza can
+        // still be thrown away. The flag is set first so that listeners already see it as sold.
+        isSell = true;
+        OnPizzaSell();
 
         Destroy(gameObject);
     }
@@ -317,8 +320,10 @@
                     OnPizzaBox(this);
                 }
             }
-            else if (isCooked == true && inFurnace == false)
-            {
+            else if (isCooked == true && inFurnace == false && isSell == false)
+            {
+                // A sold pizza is only destroyed at the end of the frame, so isSell keeps another
+                // click in that frame from offering it a second time.
                 OnPizzaInBox();
                 gameManager.SellPizza(this);
             }
